Anyone showing the remaining premium time through the countdown tick listeners gets a single value when a countdown starts and nothing after that. The display goes stale unless the screen polls for the time itself, and a screen that subscribes halfway through a countdown hears nothing until the countdown finishes.

Please have the tick listeners receive the remaining time as the countdown runs, whenever the number of whole seconds left changes, and not on every frame. The notification at the start and the finished event should stay as they are, and the finishing step should not send a tick.

Tick runs only while isCountingDown is true. It converts deltaTime into a TimeSpan, subtracts that from remainingTime, and if the result is below TimeSpan.Zero it clears isCountingDown and calls onCountdownFinished. It never calls onCountdownTick. The header comment says so outright: the tick listeners hear only when a countdown starts. So AddCountdownTickListener promises something that sounds continuous and delivers one value per countdown.

This matters for real subscribers. TechTreeLayout registers both an OnCountdownTick and an OnCountdownFinished handler, and the first is probably there to refresh some display of the time left. With the present behaviour such a display would be right at the start and wrong a second later. A layout that subscribes after the start is worse off, because it receives no value at all before the finished event. The controller already holds the current value in Tick, so that is the natural place to pass it on.

The simplest approach would be to call onCountdownTick on every Tick, but that runs every handler once per frame, although a display in seconds changes at most once a second. Accumulating deltaTime in a separate field and firing each time it reaches one second would limit the rate, but that field would have to be reset wherever a countdown starts, and its phase could drift away from the seconds a listener displays. I prefer to compare remainingTime before and after the subtraction and notify only if the whole seconds differ. That needs no extra field, and the places that start a countdown need no new code.

Take 5 s left and steps of 0.25 s. Under the present lines, five calls bring remainingTime to 3.75 s and the listeners hear nothing from Tick. Under the new lines the first call goes from 5 s to 4.75 s, so the whole seconds drop from 5 to 4 and the listeners receive 4.75 s. The next three calls give 4.5 s, 4.25 s and 4 s, all with 4 whole seconds, so they stay silent. The fifth call gives 3.75 s and notifies again. Dropping the fraction also matches TimeSpan's own Seconds component, so a handler that formats the value from its components is called exactly when its text would change.

The end of a countdown needs care. With 1 s left and steps of 0.6 s, the first step leaves 0.4 s and the second leaves -0.2 s. Today the first step is silent and the second fires the finished event. With the change the first step reports 0.4 s, and the second still fires only the finished event, because the tick check sits in an else branch behind the finishing check. Tick therefore never hands listeners a negative time. A remainder of exactly zero still does not finish the countdown, and it is reported if the whole seconds changed on that step.

Long and empty frames work without special handling. A frame that takes 5 s down to 1.5 s produces one notification with 1.5 s, not one for each skipped second, which is right for a display that only wants the latest value. A deltaTime of zero leaves remainingTime as it was, so nothing is sent. The cost per frame is two integer divisions and a comparison.

The condition that clears isCountingDown stays the same, so callers that only ask IsCountingDown get the same answers. What does change for existing subscribers is how often their tick handler runs. I still have to check that OnCountdownTick in TechTreeLayout is cheap enough to run once a second and does not assume it runs only at the start. Three comments need attention too: the header and the summary of RequestRemainingTime both describe a single notification, and AddCountdownTickListener should state the new contract.

A test should drive Tick with fixed steps and record what the listener receives. The sequence from 5 s in 0.25 s steps pins down both the values and the silence between them. The 1 s case with 0.6 s steps should show one tick with 0.4 s and then one finished event without a further tick. A single long step should yield one tick, and a listener added in the middle of a countdown should get its first value at the next change of whole seconds.

@@ -3,8 +3,9 @@
  * premium entries, which clears isBusy, and asks the server for any remaining time. BeginPurchase
  * waits for one wallet change, then shows a confirmation or a not-enough-money dialog.
  * ConfirmPurchase sends the request and, on the answer, sets the balance and starts the countdown.
- * Tick only decrements the timer and fires the finished event; the tick listeners hear only when a
- * countdown starts. All three requests share OnRequestFailed.
+ * Tick decrements the timer, notifies the tick listeners whenever the whole seconds left change and
+ * fires the finished event. The tick listeners also hear when a countdown starts. All three requests
+ * share OnRequestFailed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,11 @@
 		this.onItemsLoaded = delegate { };
 	}
 
+	/// <summary>
+	/// The listener receives the remaining time when a countdown starts and then each time the
+	/// number of whole seconds left changes. The step that finishes the countdown is reported only
+	/// to the finished listeners.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddCountdownTickListener(Action<TimeSpan> listener)
 	{
@@ -152,20 +158,38 @@
 
 	/// <summary>
 	/// Finishing needs a negative remainder, not exactly zero. Example: 1 s left and 0.6 s steps
-	/// give 0.4, then -0.2, which stops the countdown and fires onCountdownFinished once.
+	/// give 0.4, then -0.2, which stops the countdown and fires onCountdownFinished once. A step
+	/// that does not finish the countdown notifies the tick listeners if it changes the number of
+	/// whole seconds left, so they are not called on every frame.
 	/// </summary>
 	public void Tick(float deltaTime)
 	{
 		if (this.isCountingDown)
 		{
 			TimeSpan elapsed = TimeSpan.FromSeconds((double)deltaTime);
+			TimeSpan previousTime = this.remainingTime;
 			this.remainingTime -= elapsed;
 			if (this.remainingTime < TimeSpan.Zero)
 			{
 				this.isCountingDown = false;
 				this.onCountdownFinished();
 			}
-		}
+			else if (WholeSecondsDiffer(previousTime, this.remainingTime))
+			{
+				this.onCountdownTick(this.remainingTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares both values with their fractions of a second dropped. Example: 5 s and 4.75 s
+	/// differ, 4.75 s and 4 s do not.
+	/// </summary>
+	private static bool WholeSecondsDiffer(TimeSpan before, TimeSpan after)
+	{
+		long secondsBefore = before.Ticks / TimeSpan.TicksPerSecond;
+		long secondsAfter = after.Ticks / TimeSpan.TicksPerSecond;
+		return secondsBefore != secondsAfter;
 	}
 
 	public void OnFrameworkInitialized()
@@ -176,7 +200,7 @@
 
 	/// <summary>
 	/// A zero TimeSpan from the server starts no countdown. Any other value starts one and notifies
-	/// the tick listeners once.
+	/// the tick listeners immediately; the later notifications come from Tick.
 	/// </summary>
 	public void RequestRemainingTime()
 	{
